The validator for including a payment states every check twice: each specification is created under a long local name in one list, then matched to its key and message in a second list that follows a different order. Seeing which check stands behind a message means jumping between the two, and a mix-up would still compile. Make each rule readable in one place, keeping keys, messages, registration order and constructor signature exactly as they are.

The constructor of PagamentoAptoParaInclusaoValidation does its work in two passes. It first creates eight specifications and stores each in a local variable, then it calls Add eight times, wrapping each local in a Rule with a key and a message. Every local is used exactly once, so none of them carries a value that is shared or reused. They only ferry an object from the upper list to the lower one.

The cost is in reading and in safety. The lists do not share an order: creation starts with the sale check, while registration starts with the date check, and the present comment even has to warn about that. The local names do not help much either. One ends in Speficacation, another has no suffix at all, and the longest fills most of a line. All eight are specifications accepted by a Rule for Pagamento, so passing the wrong one compiles without complaint. The "valorValido" and "valorMaior" rules are the likeliest victims, since they sit next to each other and both messages begin with "Valor inválido".

I create each specification directly inside the rule that uses it. The key, the check and the message then form one statement, and there is no local left to swap. I also considered a small private helper that hides the Rule construction, but it would need the library's specification type in its signature, which these lines never mention, and it would leave the two lists in place unless the locals went as well. A table walked by a loop has the same typing question and adds machinery for eight fixed entries. Inlining removes the actual repetition and needs no new names or imports.

Take the rule for the date. Today pagamentoDevePossuirDataHoraValidoSpecification is created third and later registered under "dataHoraValido" with "Data ou hora inválido". Afterwards a new PagamentoDevePossuirDataHoraValidoSpecification is created in that same Add call, under the same key and with the same text. The installment rule likewise still receives cartaoClienteRepository, still uses "cartaoCreditoQuantidade" with "Quantidade de parcelas inválidas", and still comes last. The trailing space in "Venda não contém produtos " looks accidental, but it is part of the text that callers get, so I leave it alone.

The one thing that does shift is the order in which the specifications are constructed, which now follows registration. That matters only if one of their constructors does more than keep its repository. They probably do not, but it is worth a quick check. The constructor keeps its four parameters in the same order, so PagamentoService, which builds the validator with its four repositories and calls Validate on it straight away, needs no adjustment. Each validator instance still builds each specification once. The two comments about creating everything first and registering in another order would become false, so they have to be reworded.

A test should pin the pairing of check and message, since that is what a slip here would break. With repositories stubbed so that everything else passes, a payment that violates only the date check should produce only "Data ou hora inválido", and one whose paid value exceeds the sale should produce "Valor inválido, valor maior que o valor da venda". One such case per rule covers all eight pairings.

@@ -23,31 +23,23 @@
         public PagamentoAptoParaInclusaoValidation(IFormaPagamentoRepository formaPagamentoRepository, IOperadorRepository operadorRepository, IVendaRepository vendaRepository,
             ICartaoClienteRepository cartaoClienteRepository)
         {
-            // Specifications are all created first and registered further down, so each
-            // repository-backed specification is bound once per validator instance.
-            var pagamentoDevePossuirVendaCadastradoSpeficacation = new PagamentoDevePossuirVendaCadastradoSepecification(vendaRepository);
-            var pagamentoDevePossuirVendaItens = new PagamentoDevePossuirVendaItensSepecification();
-            var pagamentoDevePossuirDataHoraValidoSpecification = new PagamentoDevePossuirDataHoraValidoSpecification();
-            var pagamentoDevePossuirFormaPagamentoCadastradoSpecification = new PagamentoDevePossuirFormaPagamentoCadastradoSpecification(formaPagamentoRepository);
-            var pagamentoDevePossuirOperadorCadastradoSpecification = new PagamentoDevePossuirOperadorCadastradoSpecification(operadorRepository);
-            var pagamentoDevePossuirValorPagoValidoSpecification = new PagamentoDevePossuirValorPagoValidoSpecification();
-            var pagamentoValorPagoNaoPodeSerMaiorQueValorCupomSpecification = new PagamentoValorPagoNaoPodeSerMaiorQueValorCupomSpecification();
-            var pagamentoCartaoCreditoQtdeParcelasNaoPodeSerMaiorQueQtdeParcelasLiberadasSpecifications =
-                new PagamentoCartaoCreditoQtdeParcelasNaoPodeSerMaiorQueQtdeParcelasLiberadasSpecifications(cartaoClienteRepository);
+            // Each specification is created inside the rule that uses it, so the key, the check and
+            // the message stay together. Each one is still built once per validator instance.
  
 
-            // Rules are registered in a different order from the one they were created in: date,
-            // payment method, operator, sale, items, value, value ceiling, installments.
-            Add("dataHoraValido", new Rule<Pagamento>(pagamentoDevePossuirDataHoraValidoSpecification, "Data ou hora inválido"));
-            Add("formaPagamentoValido", new Rule<Pagamento>(pagamentoDevePossuirFormaPagamentoCadastradoSpecification, "Forma Pagamento Inválida"));
-            Add("operadorValido", new Rule<Pagamento>(pagamentoDevePossuirOperadorCadastradoSpecification, "Operador não Cadastrado"));
-            Add("vendaCadastrado", new Rule<Pagamento>(pagamentoDevePossuirVendaCadastradoSpeficacation, "Não Existe Venda"));
-            Add("vendaItens", new Rule<Pagamento>(pagamentoDevePossuirVendaItens, "Venda não contém produtos "));
-            Add("valorValido", new Rule<Pagamento>(pagamentoDevePossuirValorPagoValidoSpecification, "Valor inválido"));
-            Add("valorMaior", new Rule<Pagamento>(pagamentoValorPagoNaoPodeSerMaiorQueValorCupomSpecification, "Valor inválido, valor maior que o valor da venda"));
+            // Rules are created and registered in this order: date, payment method, operator, sale,
+            // items, value, value ceiling, installments.
+            Add("dataHoraValido", new Rule<Pagamento>(new PagamentoDevePossuirDataHoraValidoSpecification(), "Data ou hora inválido"));
+            Add("formaPagamentoValido", new Rule<Pagamento>(new PagamentoDevePossuirFormaPagamentoCadastradoSpecification(formaPagamentoRepository), "Forma Pagamento Inválida"));
+            Add("operadorValido", new Rule<Pagamento>(new PagamentoDevePossuirOperadorCadastradoSpecification(operadorRepository), "Operador não Cadastrado"));
+            Add("vendaCadastrado", new Rule<Pagamento>(new PagamentoDevePossuirVendaCadastradoSepecification(vendaRepository), "Não Existe Venda"));
+            Add("vendaItens", new Rule<Pagamento>(new PagamentoDevePossuirVendaItensSepecification(), "Venda não contém produtos "));
+            Add("valorValido", new Rule<Pagamento>(new PagamentoDevePossuirValorPagoValidoSpecification(), "Valor inválido"));
+            Add("valorMaior", new Rule<Pagamento>(new PagamentoValorPagoNaoPodeSerMaiorQueValorCupomSpecification(), "Valor inválido, valor maior que o valor da venda"));
             // This is the only rule built with the card-client repository, and it is the last one
             // registered.
-            Add("cartaoCreditoQuantidade", new Rule<Pagamento>(pagamentoCartaoCreditoQtdeParcelasNaoPodeSerMaiorQueQtdeParcelasLiberadasSpecifications, "Quantidade de parcelas inválidas"));
+            Add("cartaoCreditoQuantidade", new Rule<Pagamento>(
+                new PagamentoCartaoCreditoQtdeParcelasNaoPodeSerMaiorQueQtdeParcelasLiberadasSpecifications(cartaoClienteRepository), "Quantidade de parcelas inválidas"));
             
         }
     }
